Re-importing a project trigger over one already at the destination handles the existing trigger poorly. If the source runbook has no counterpart there, the run-runbook action loses its runbook, even when the destination trigger had a working one. If the existing trigger has a different kind of filter from an incoming machine filter, the import dies with a cast error. An update should keep the destination's runbook when the source one does not lead to a runbook there, and should accept a changed filter kind. Destination-only environments must still survive, and brand-new triggers must import as they do today.

The importer already has a notion of merging on update, but applies it to only one part of the trigger. For machine filters it looks at the existing trigger and appends environments that the identity map does not know from the source. For the action it looks at nothing: RemapActionMappings receives the context, the source space and the destination trigger, and has no way of knowing what the destination ran before. That asymmetry is the gap I want to close.

The runbook side loses data quietly. The result of context.IdentityMap.Remap goes straight into ChangeRunbookId. The project line in Convert puts a throw behind the same method with a null-coalescing operator, so Remap evidently can return null when there is no mapping, and I take that to hold for runbooks as well. In that case the action is handed null, and whatever runbook the destination trigger pointed at is forgotten.

Take a source action that names Runbooks-7, with no mapping for it, and an existing destination trigger that runs Runbooks-40. Under the present lines ChangeRunbookId is called with null. Under the new lines the null is noticed, the existing action turns out to be a RunRunbookAction, and ChangeRunbookId is called with Runbooks-40. If Runbooks-7 does map, say to Runbooks-12, both versions pass Runbooks-12, because the existing trigger is consulted only when the remap yields nothing.

The filter side fails loudly instead. The merge is guarded by existing being non-null, and then casts existing.Filter to MachineFilter without asking whether it is one. Someone can replace a machine trigger with a scheduled one of the same name, or the reverse, between two imports. As the key described at the top of the class is made of the name and the project, the two still match. An incoming machine filter with Environments-1 against an existing trigger with another filter type then ends in an InvalidCastException. With a type pattern in place of the cast, the merge is skipped and the filter keeps just what RemapOptional left in it.

Skipping is the right answer there, not a fallback that hides something. A filter that is not a MachineFilter has no environment list to carry over through this code, so nothing at the destination is lost beyond the filter kind itself, and changing that kind is exactly what the source asks for. When the existing filter is a MachineFilter, the same selection through ExistsInSource and the same AddRange run as before, so the environments that are kept today are still kept, in the same order. I move those two statements into a small helper that takes two machine filters, so that the type check lives in one place and the merge cannot be reached with the wrong kind.

I consider throwing a ControlledFailureException for an unmapped runbook, as Convert does for the project. For an update that seems too harsh: the destination has a usable answer, and stopping the import over it helps nobody. For a new trigger, a failure could be argued for, but it would turn imports that go through today into failures, which is a separate decision. So without an existing run-runbook action, null still reaches ChangeRunbookId exactly as now.

I also weigh keeping the existing runbook only if it is unknown to the source, by analogy with the environments. The two cases differ, though. Environments form a list where the source can speak for some entries and the destination for others, while the runbook is a single reference. Once the source reference cannot be resolved, the choice is between the current runbook and none, and I prefer that the trigger goes on running what it runs now.

One consequence deserves to be stated plainly. If the source trigger has moved to another runbook that is not carried across, the updated destination trigger stays on its old runbook. Similarly, if the source action has no runbook id at all, Remap probably returns null too, and the destination's runbook is kept. Both fit the rule that an unresolved reference does not erase a good one, and the header comment should spell that rule out.

The outward shape barely moves. RemapActionMappings is a private static method, so its extra parameter concerns only the call in Convert. ImportOrder refers to the importer by its type alone, so registration is unaffected.

Tests should pin down the update with an unmapped runbook and an existing run-runbook action, which keeps the existing id, and the mapped case, where the remapped id wins. An existing trigger with some other action, and no existing trigger at all, should both behave as today. On the filter side, a machine filter arriving over a different filter kind should convert without an exception, and one arriving over a machine filter should still gain the destination-only environments.

@@ -3,8 +3,10 @@
  * the trigger name and its destination project id. GetKeyForSource remaps the source project id
  * before building the key, while GetKeyForDestination uses the stored project id as is, so both
  * sides produce the same string for a match. Convert then remaps the project, the machine filter
- * environments and the runbook reference. It fails with a ControlledFailureException if the
- * project id is missing or cannot be remapped.
+ * environments and the runbook reference. When updating, it also carries over what belongs to the
+ * destination: environments the source does not know and, if the source runbook cannot be
+ * remapped, the runbook the existing trigger runs. It fails with a ControlledFailureException if
+ * the project id is missing or cannot be remapped.
  */
 using System.Linq;
 using FluentValidation;
@@ -61,7 +63,7 @@
             destination.ProjectId = context.IdentityMap.Remap(sourceSpaceId, destination.ProjectId) ?? throw new ControlledFailureException("Missing DESTINATION ProjectId for " + source.SourceId);
 
             RemapFilterMappings(context, sourceSpaceId, destination, existing);
-            RemapActionMappings(context, sourceSpaceId, destination);
+            RemapActionMappings(context, sourceSpaceId, destination, existing);
 
             return destination;
         }
@@ -77,22 +79,39 @@
 
             context.IdentityMap.RemapOptional(sourceSpaceId, destinationFilter.EnvironmentIds);
 
-            // When updating, environments on the existing trigger that the identity map does not
-            // know from the source are appended, so destination-only environments are kept
-            // alongside the remapped ones. This also casts existing.Filter to MachineFilter.
-            if (existing is not null)
+            // The existing trigger may have been given another kind of filter since the last import.
+            // Such a filter has no environments to keep, so the source's filter simply replaces it.
+            if (existing?.Filter is MachineFilter existingFilter)
             {
-                var alreadyImportedEnvironments = ((MachineFilter)existing.Filter).EnvironmentIds.Where(environmentId => !context.IdentityMap.ExistsInSource(environmentId.Value));
-                destinationFilter.EnvironmentIds.AddRange(alreadyImportedEnvironments);
+                KeepDestinationOnlyEnvironments(context, destinationFilter, existingFilter);
             }
         }
 
-        static void RemapActionMappings(ImportContext context, SpaceId sourceSpaceId, ProjectTrigger destination)
+        static void KeepDestinationOnlyEnvironments(ImportContext context, MachineFilter destinationFilter, MachineFilter existingFilter)
+        {
+            // Environments on the existing trigger that the identity map does not know from the
+            // source are appended, so destination-only environments are kept alongside the
+            // remapped ones.
+            var destinationOnlyEnvironments = existingFilter.EnvironmentIds.Where(environmentId => !context.IdentityMap.ExistsInSource(environmentId.Value));
+            destinationFilter.EnvironmentIds.AddRange(destinationOnlyEnvironments);
+        }
+
+        static void RemapActionMappings(ImportContext context, SpaceId sourceSpaceId, ProjectTrigger destination, ProjectTrigger? existing)
         {
             // Only run-runbook actions reference a runbook; other actions pass through unchanged.
             if (destination.Action is RunRunbookAction runRunbookAction)
             {
-                runRunbookAction.ChangeRunbookId(context.IdentityMap.Remap(sourceSpaceId, runRunbookAction.RunbookId));
+                var runbookId = context.IdentityMap.Remap(sourceSpaceId, runRunbookAction.RunbookId);
+
+                // When updating, a source runbook without a counterpart at the destination must not
+                // wipe out the runbook the existing trigger runs, so that one is kept instead.
+                // A new trigger has nothing to fall back on.
+                if (runbookId is null && existing?.Action is RunRunbookAction existingAction)
+                {
+                    runbookId = existingAction.RunbookId;
+                }
+
+                runRunbookAction.ChangeRunbookId(runbookId);
             }
         }
     }
